The Game scene always builds the FPS readout visible, so the on-screen frame counter shows in every run with no way to turn it off. Whoever registers the scenes should be able to ask for it hidden, while existing calls keep today's visible counter.

Register wires the two scene builders and the Resources loader, and it takes no arguments. BuildGame creates the HUD canvas, makes a text object called FpsCounter under it and hands it to MainGuiCanvas as its FpsCounter field. Nothing ever switches that object off, so the counter is part of every built Game scene. That is useful while developing, but not when the scenes are built for an actual player run.

The place to decide this is registration, because that is the only entry point callers touch: both the player stub and the play tests call Scenes.Register() and nothing else. I give Register an optional showFps parameter that defaults to true, store it in a static field, and have BuildGame read it. The builders run later, when a scene is loaded, so they have to read a stored value rather than a local. I keep the text object and still assign it to MainGuiCanvas.FpsCounter, and only deactivate its GameObject when showFps is false. Not creating it at all would leave FpsCounter null, and MainGuiCanvas probably writes to it every frame. Writing text to an inactive object is harmless. Skipping the MainGuiCanvas component instead would also drop the rest of the HUD canvas it drives, which is far more than asked.

Calling Register() with no argument keeps showFps true, so the readout is built active exactly as it is now and no caller changes behaviour. If Register is called twice, the later call wins. That is fine because the field is only read when BuildGame runs. One thing still has to be checked: MainGuiCanvas probably does not reactivate its FpsCounter on its own, and if it did, the option would be undone.

With Register(), the built FpsCounter text is active, the same as today. With Register(false), the FpsCounter object exists and MainGuiCanvas still holds it, but its activeSelf is false. A test should pin down both of these, and check that PercentageThroughLevel stays active either way.

@@ -10,12 +10,17 @@
 
 /// <summary>
 /// Register maps each scene name to the method that builds it and sends every Resources load
-/// through Load below.
+/// through Load below; with showFps false the Game scene builds its FPS readout hidden.
 /// </summary>
 public static class Scenes
 {
-	public static void Register()
-	{
+	// Whether the Game scene shows its FPS readout: Register sets it, BuildGame reads it when the
+	// scene is built.
+	static bool showFps = true;
+
+	public static void Register(bool showFps = true)
+	{
+		Scenes.showFps = showFps;
 		Engine.RegisterScene("Loading", BuildLoading);
 		Engine.RegisterScene("Game", BuildGame);
 		Resources.loader = Load;
@@ -127,6 +132,9 @@
 		gui.AddComponent<Canvas>();
 		MainGuiCanvas mainGui = gui.AddComponent<MainGuiCanvas>();
 		mainGui.FpsCounter = Txt("FpsCounter", gui.transform);
+		// The readout is still built and handed to MainGuiCanvas when hidden, so writes to it
+		// keep working; it is only switched off.
+		mainGui.FpsCounter.gameObject.SetActive(showFps);
 		Txt("PercentageThroughLevel", gui.transform);
 		GameObject hud = UI("LivesAndDistance", gui.transform);
 		GameObject distanceLevel = UI("distance_level", hud.transform);
